The feeder builder exposes its four profile slots only as four separate properties, Profile0 to Profile3, plus a ProfilesSize count that nothing keeps in step with them. A caller holding a list of profiles has to pick the right property by hand for each entry, clear the leftover slots and set the count, and can easily leave a stale profile behind or a count that does not match. Callers need to read and write a slot by its index, and to read or replace the whole set of profiles in one call that keeps the slots and the count consistent.

Today the builder wraps each native parameter in its own property object and forwards the C# property to it. For the profiles, that means four unrelated members: Profile0 through Profile3 each read through `as IProfileData` and write through a cast to `IEntity`, and ProfilesSize forwards a long to an integer property. The comment above ProfilesSize says plainly that nothing in the class ties the count to how many slots are set. So all of the bookkeeping that the native builder presumably depends on, meaning which slots are in use and how many, is left to every caller.

The gap shows as soon as the profiles come from a collection. A caller with a list has to write a switch or a chain of ifs to map index 0 to Profile0, index 1 to Profile1 and so on, because there is no way to reach a slot by number. Then it has to remember to clear the slots past the end of the list and to write ProfilesSize. Take a builder that currently holds profiles a, b and c in slots 0 to 2 with ProfilesSize 3. If a caller wants only a and b, the obvious move with today's members is to set ProfilesSize to 2. Profile2 still holds c, and Profile3 is unchanged. Whether the native side ignores slot 2 or not is its business, but the managed view is now inconsistent: reading Profile2 returns c even though the count says there are two profiles.

What I want is slot access by index and a list-level read and write that treats the four slots and the count as one unit. The index access is the base: a getter and a setter that take an index from 0 to 3 and behave exactly like the matching ProfileN property, including the same casts. The list-level pair builds on top of it. Reading returns the profiles in the slots below ProfilesSize, in slot order. Writing puts the given profiles into the leading slots, clears the rest and sets ProfilesSize to the number given. A small convenience that clears everything fits naturally as a write of an empty list.

To make the index access cheap and free of a switch, I keep the four existing property objects in a private array in slot order. They are already fetched once in the constructor with FindFeature and never replaced, since the ProfileN property objects have no setters, so an array built at the end of the constructor from Profile0Property to Profile3Property holds the same instances for the whole life of the builder. I do not call FindFeature again for the array. That would create a second set of wrappers for the same native features and make it unclear whether the indexed path and the named path share anything.

I considered tying ProfilesSize automatically to the slots, for example by having each ProfileN setter recompute the count. I reject that. The named setters are forwarding properties with no side effects, and callers that set Profile0 then Profile1 then ProfilesSize today would see the count change under them halfway through. It would also have to guess whether a null in slot 1 with a value in slot 2 means a size of 3 or of 1. Keeping ProfilesSize a plain forwarder and putting the consistency into an explicit list write keeps every existing path exactly as it is, and gives callers who want consistency one call that provides it.

The slot count of four goes into a public constant so that callers can size their lists and loops without hard-coding the number. The range check for an index uses it as well: anything below zero or at or above four throws ArgumentOutOfRangeException, with the index as the actual value and a message that names the valid range. Taking the message bound from the constant keeps it from drifting if more slots are ever wrapped.

The list read has to cope with whatever the native side reports for ProfilesSize, because it is a settable integer and nothing here stops someone from writing 7 or -1. I clamp it: a negative count yields an empty list, and a count above four is read as four. So with slots a, b, c, d and ProfilesSize 7, the read returns four entries, a to d. With ProfilesSize -1 it returns an empty list. With ProfilesSize 2 it returns a and b and does not look at slots 2 and 3 at all. Throwing on an out-of-range count would be stricter, but the count is native state the caller may not control, and a read should not fail because of it. Each entry goes through the same `as IProfileData` cast as the named getters, so an empty slot or a non-profile entity inside the range comes back as null in that position instead of being skipped. This keeps positions meaningful.

The list write needs a little more care. A list longer than four is an argument error and must throw before anything is written. A null list is an ArgumentNullException, which is clearer than the NullReferenceException that reading Count would give. Then there is the cast: the named setters cast to IEntity, which throws InvalidCastException for an IProfileData that is not an entity. If I cast and write slot by slot, a bad third entry would leave slots 0 and 1 already overwritten and the count untouched, which is exactly the half-updated state this feature is meant to remove. So I cast all entries into a temporary array of four IEntity first, with the unused tail left null, and only after every cast succeeds do I write the four slots and then the count. A null entry in the list is allowed and passes through the cast as null, the same as assigning null to a ProfileN property, and it still counts toward ProfilesSize. I write the slots before the count, so that the count never claims a slot that has not yet been filled, in case the native builder reacts to changes in the count.

With the earlier example, slots a, b, c and ProfilesSize 3, writing the list [a, b] leaves slots 0 and 1 as a and b, sets slots 2 and 3 to null and sets ProfilesSize to 2. Reading the list back gives [a, b], and Profile2 now reads null instead of the stale c. Writing an empty list, which is what the clear convenience does, sets all four slots to null and ProfilesSize to 0.

These additions need `System` for the exception types and `Array.Empty`, and `System.Collections.Generic` for `IReadOnlyList` and `List`. Neither import clashes with anything the file already names. `Ixbera.Base.Math` is only referenced as a namespace in a using directive, so bringing System.Math into scope changes no lookups here. I return IReadOnlyList from the read so callers do not take the result as a live view they can modify. It is a snapshot, and later changes to the slots do not show up in it.

Nothing existing changes behaviour. The named properties, their property objects, NativeHandle and the constructor's order of FindFeature calls stay as they are. The constructor only gains one final statement that builds the slot array from properties it has just assigned. The derived cone and vertical builders chain into this constructor with their own upcast handle, and that keeps working unchanged. They inherit the new members, and as far as I can tell they declare none with the same names.

Some comments need updating. The ProfilesSize comment saying nothing ties it to the slots becomes false in part: setting it directly still does not touch the slots, but the list write now sets both, and the list read relies on it. The Profile0 to Profile3 comment should mention that the same slots are reachable by index. The header comment describing the class should mention the indexed and list access as well.

Tests should pin down several things: that the index getter and setter map to the same native slot as the named property, for example setting index 2 and reading Profile2; that indices -1 and 4 throw ArgumentOutOfRangeException; that the list read clamps counts of -1 and 7; that writing two profiles clears slots 2 and 3 and sets the count to 2; that a five-element list throws without changing any slot; and that a list whose last entry is a non-entity IProfileData throws InvalidCastException while the earlier slots and the count keep their previous values.

@@ -5,8 +5,11 @@
  * property object per parameter with FindFeature and a fixed string key. Each value property, such
  * as Position or HeadVolume, forwards get and set to its property object, so no value is cached on
  * the managed side. The class is abstract and has no Instantiate entry, so it is only built
- * through a derived builder's constructor.
+ * through a derived builder's constructor. The four profile slots can also be read and written
+ * by index, and as one list whose write keeps ProfilesSize in step with the slots.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixbera.Base.Binding;
 using NativeType = System.IntPtr;
@@ -40,6 +43,11 @@
         /// </summary>
         public NativeType NativeHandle { get; }
 
+        /// <summary>
+        /// Number of profile slots the builder exposes, Profile0 through Profile3.
+        /// </summary>
+        public const int ProfileSlotCount = 4;
+
         public Real3 Position {
             get => PositionProperty.Value;
             set => PositionProperty.Value = value;
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Profile0 through Profile3 use the same read and write casts as ProfileNeck.
+        /// Profile0 through Profile3 use the same read and write casts as ProfileNeck. The same
+        /// slots can be addressed by index through GetProfile and SetProfile.
         /// </summary>
         public IProfileData Profile0 {
             get => Profile0Property.Value as IProfileData;
@@ -114,8 +123,9 @@
         }
 
         /// <summary>
-        /// Backed by an integer property and exposed as long; nothing in this class ties its value
-        /// to how many of Profile0 to Profile3 are set.
+        /// Backed by an integer property and exposed as long. Setting it directly does not touch
+        /// Profile0 to Profile3; SetProfiles and ClearProfiles write the slots and this count
+        /// together, and GetActiveProfiles reads the slots below it.
         /// </summary>
         public long ProfilesSize {
             get => ProfilesSizeProperty.Value;
@@ -170,6 +180,11 @@
         public IPropertyReal VerticalNeckRatioProperty { get; }
         public IPropertyReal ActualModulusProperty { get; }
         public IPropertyReal HeadVolumeProperty { get; }
+
+        /// <summary>
+        /// Profile0Property to Profile3Property in slot order, so a slot can be addressed by index.
+        /// </summary>
+        private readonly IPropertyEntity[] profileSlotProperties;
 
         /// <summary>
         /// C# runs the base constructor first, so PatternBuilder is already set up with the upcast
@@ -199,6 +214,82 @@
             VerticalNeckRatioProperty = this.FindFeature<PropertyReal>("VerticalNeckRatio");
             ActualModulusProperty = this.FindFeature<PropertyReal>("ActualModulus");
             HeadVolumeProperty = this.FindFeature<PropertyReal>("HeadVolume");
+
+            profileSlotProperties = new IPropertyEntity[] {
+                Profile0Property, Profile1Property, Profile2Property, Profile3Property
+            };
+        }
+
+        /// <summary>
+        /// Reads the profile in the given slot with the same cast as Profile0 to Profile3.
+        /// </summary>
+        public IProfileData GetProfile(int index) {
+            return ProfileSlotProperty(index).Value as IProfileData;
+        }
+
+        /// <summary>
+        /// Writes the profile into the given slot with the same cast as Profile0 to Profile3;
+        /// ProfilesSize is left as it is.
+        /// </summary>
+        public void SetProfile(int index, IProfileData profile) {
+            ProfileSlotProperty(index).Value = (IEntity)profile;
+        }
+
+        /// <summary>
+        /// Returns the profiles in the slots below ProfilesSize, in slot order. A ProfilesSize below
+        /// zero yields an empty list, and one above ProfileSlotCount is read as ProfileSlotCount.
+        /// An empty slot inside that range yields null at its position.
+        /// </summary>
+        public IReadOnlyList<IProfileData> GetActiveProfiles() {
+            long size = ProfilesSize;
+            int count = size < 0 ? 0 : (size > ProfileSlotCount ? ProfileSlotCount : (int)size);
+            var result = new List<IProfileData>(count);
+            for (int i = 0; i < count; i++) {
+                result.Add(GetProfile(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the given profiles into the leading slots, clears the remaining slots and sets
+        /// ProfilesSize to the number of profiles. Every entry is cast before any slot is written,
+        /// so an entry that is not an IEntity throws InvalidCastException and leaves the slots and
+        /// the count unchanged.
+        /// </summary>
+        public void SetProfiles(IReadOnlyList<IProfileData> profiles) {
+            if (profiles == null) {
+                throw new ArgumentNullException(nameof(profiles));
+            }
+            if (profiles.Count > ProfileSlotCount) {
+                throw new ArgumentException(
+                    $"At most {ProfileSlotCount} profiles can be set, but {profiles.Count} were given.",
+                    nameof(profiles));
+            }
+
+            var entities = new IEntity[ProfileSlotCount];
+            for (int i = 0; i < profiles.Count; i++) {
+                entities[i] = (IEntity)profiles[i];
+            }
+
+            for (int i = 0; i < ProfileSlotCount; i++) {
+                profileSlotProperties[i].Value = entities[i];
+            }
+            ProfilesSize = profiles.Count;
+        }
+
+        /// <summary>
+        /// Clears all profile slots and sets ProfilesSize to zero.
+        /// </summary>
+        public void ClearProfiles() {
+            SetProfiles(Array.Empty<IProfileData>());
+        }
+
+        private IPropertyEntity ProfileSlotProperty(int index) {
+            if (index < 0 || index >= ProfileSlotCount) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Profile slot index must be between 0 and {ProfileSlotCount - 1}.");
+            }
+            return profileSlotProperties[index];
         }
     }
 }
